Some documents store a picture in a package part declared with a generic type such as application/octet-stream. The HTML conversion repeats that type in data URIs and in the image type it reports, and names external files after the part's own extension, so a PNG can end up as a .bin file that viewers may refuse. When the declared type is not an image type, PNG, JPEG, GIF, TIFF, BMP, EMF and placeable WMF content should be recognised and labelled accordingly, including the external file extension. Declared image types must stay untouched, and unrecognised content must keep today's labels.

The extractor takes the package's word for what an image is. In GetImageDataUri the bytes are encoded and the prefix is filled with part.ContentType as it stands. In the cached path, contentType is again a straight copy of part.ContentType, and that one value is then handed to GetImageExtension along with the part's URI. Nothing in either place compares the declaration with the bytes, although both have the complete array in memory by that point.

That is fine while the package is well labelled. It goes wrong when a producer writes a picture into a part typed application/octet-stream, or under some other name outside the image family. The output then carries a label that tells a browser nothing about the picture. For external files the damage is in the name: as the comment in the extension lookup says, unknown types fall back to the part's own extension, so a part stored as image1.bin passes .bin on to the generated file. A web server choosing its response type by extension is then likely to serve it as a download.

A concrete case: take a part declared application/octet-stream whose content is just the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A. GetImageDataUri gives data:application/octet-stream;base64,iVBORw0KGgo= at present. With the content consulted, the same part gives data:image/png;base64,iVBORw0KGgo=. The payload is identical and only the label differs. In the external case the lookup receives image/png instead of the generic type, so I expect .png where .bin comes out now.

The rule I want is narrow: a declared type starting with image/ wins, whatever the bytes say. A part declared image/jpeg that really holds a PNG therefore stays image/jpeg. I could let the bytes win every time, but that would alter output for documents that convert acceptably today, and it would put a handful of signature checks above an explicit statement from the package. The gap is the missing statement, so that is the only case I fill. The prefix comparison ignores case, so IMAGE/PNG counts as declared and comes back exactly as written.

Another route would be to guess the type from the part's extension. It helps for an octet-stream part called image1.png, but does nothing for .bin or .tmp, which are the names most likely to accompany a generic type. The bytes are already loaded, so looking at them costs a few comparisons and no further read of the part.

For the formats, I check PNG by its full eight bytes, JPEG by FF D8 FF, GIF by GIF8, and TIFF in both byte orders. Placeable WMF has its own four-byte key. EMF needs two checks, because its first four bytes are only a record type of 1, which is too common to trust alone; the EMF mark at offset 40 settles it. BMP has just the two letters BM, the weakest signature of the set, so it goes last. I accept it because these parts are reached through image references, where a false match is improbable.

Some content stays unrecognised on purpose. SVG is text, and telling it from other XML would take parsing rather than a signature, while a WMF without the placeable header has no distinctive opening. In both cases the declared type is returned unchanged, so the label and the extension fallback behave as they do now. Short data must be safe too: the comparison helper checks the length against offset plus signature before it reads, so an empty or truncated part simply matches nothing.

Both call sites have to use the same decision. HtmlDomBuilder asks for the bytes and the MIME type of an image separately, and also requests data URIs and sources, so a correction in only one path could give a single picture two labels. Resolving the type where contentType is first assigned in the cached path means the extension and everything built from that variable agree, and the data URI method calls the same helper on its own bytes.

One visible side effect deserves a mention. An octet-stream part named image1.jpeg that holds a JPEG takes its extension from the fallback today, giving .jpeg. Once it is labelled image/jpeg, the extension follows the type, which probably means .jpg. That is consistent with naming files by their recognised format, and the HTML source is built alongside the file name, so the two should still match. The fallback comment also needs rewording, since a generic declaration alone no longer leads there.

Tests should pin the octet-stream PNG through both the data URI and external file modes, and an EMF whose mark sits at offset 40 next to one with the same first four bytes but no mark. They should also cover a declared image/jpeg over PNG bytes staying as declared, an unknown payload keeping application/octet-stream and its own extension, and a part shorter than any signature passing through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Resolves image relationship IDs to package parts, reads their bytes and turns them into HTML
  * image sources. Depending on the options' image mode, a source is either a base64 data URI or a
- * numbered file name under a configured alias. Results are cached per instance, keyed by source
+ * numbered file name under a configured alias. A part declared with a non-image content type is
+ * labelled by the format its leading bytes show. Results are cached per instance, keyed by source
  * part URI plus relationship ID, so repeated references reuse one entry and, for external files,
  * one file number. GetImageSource is the main entry. GetExternalImages lists only what the cache
  * already holds, so call it after all sources have been requested.
@@ -162,7 +163,7 @@
 
             var base64 = Convert.ToBase64String(data);
             return string.Format(CultureInfo.InvariantCulture, "data:{0};base64,{1}",
-                part.ContentType, base64);
+                ResolveContentType(part.ContentType, data), base64);
         }
 
         //==========================================
@@ -225,7 +226,8 @@
                 data = ms.ToArray();
             }
 
-            var contentType = part.ContentType;
+            // The resolved type also decides the external file's extension below.
+            var contentType = ResolveContentType(part.ContentType, data);
             // The extension is computed in every mode but used only when naming external files.
             var ext = GetImageExtension(contentType, part.Uri.OriginalString);
 
@@ -303,8 +305,8 @@
                 }
             }
 
-            // Unknown or missing content types fall back to the part's own extension, e.g.
-            // "/word/media/image1.jpeg" gives ".jpeg".
+            // Content types that are unknown here, and were not recognized from the data either,
+            // fall back to the part's own extension, e.g. "/word/media/image1.jpeg" gives ".jpeg".
             if (!string.IsNullOrEmpty(uriString))
             {
                 var extFromUri = Path.GetExtension(uriString);
@@ -314,6 +316,57 @@
 
             // Used when neither the content type nor the URI supplies an extension.
             return ".png";
+        }
+
+        //==========================================
+
+        /// <summary>
+        /// Returns the declared content type when it is already an image type. Otherwise returns
+        /// the type of the format recognized in the data, or the declared type if there is none.
+        /// </summary>
+        private static string ResolveContentType(string declaredType, byte[] data)
+        {
+            if (declaredType != null && declaredType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return declaredType;
+
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            // "GIF8", shared by the 87a and 89a versions.
+            if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            // Little-endian and big-endian TIFF.
+            if (HasBytesAt(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            // The first EMF record has type 1, which is too common on its own, so the " EMF" mark
+            // at offset 40 is required as well.
+            if (HasBytesAt(data, 0, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(data, 40, 0x20, 0x45, 0x4D, 0x46))
+                return "image/x-emf";
+            // Only WMF files with the placeable header can be recognized.
+            if (HasBytesAt(data, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+                return "image/x-wmf";
+            // "BM" is the weakest signature, so it is tried last.
+            if (HasBytesAt(data, 0, 0x42, 0x4D))
+                return "image/bmp";
+
+            return declaredType;
+        }
+
+        //==========================================
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
         }
 
         //==========================================
